Let a tab carry a name chosen by the user. Today the tab strip can only show the name of the folder. Text written to the header is overwritten the next time the tab is bound to a folder or its folder is renamed, so two tabs on folders with the same name cannot be told apart for long.

A chosen name should stay with the tab until it is cleared, with surrounding spaces dropped. Blank text clears it and brings back the folder's current name. The readable path must keep describing the real folder. Tabs without a chosen name behave as they do now.

Header is one string, `_header`, with a getter that returns it and a public setter that replaces it and notifies. The same string has to serve two purposes: it is what the strip shows, and it is where the tab records the name of its folder. While only the folder supplies a name, that is enough. Once a user wants to supply one too, the two sources compete for a single slot and the last writer wins.

The folder is usually the last writer. The rename handler calls UpdateTabItem with the renamed entry, and the comment there says that this refreshes the header and the readable path. Take a tab on a folder called Docs where a caller writes "Invoices" to Header. The strip shows "Invoices". If the folder is then renamed to Docs2024, the present code puts "Docs2024" into `_header` and notifies, so the label is gone and nothing remembers that it existed.

I want the two names kept apart. `_header` stays the folder's name, and a new property, CustomHeader, holds the user's text in its own field. The Header getter returns the custom text when there is one and `_header` otherwise. The strip is probably bound to Header already, so it picks up the chosen name without a new binding, and a tab with no custom name returns exactly what it returns today.

The tempting alternative is a flag that makes the tab ignore folder names while a label is set. That loses information: if Docs becomes Docs2024 while the flag is on, clearing the label would bring back the stale "Docs" until something rebinds the tab. With two fields the folder's name keeps being recorded underneath. In the example above, CustomHeader set to " Invoices " gives Header "Invoices", the rename stores "Docs2024" in `_header` while Header still reads "Invoices", and setting CustomHeader to an empty string makes Header read "Docs2024" at once.

Notifications need care, because what is stored and what is shown can now differ. When `_header` changes under a custom name, the visible header has not moved, so the setter should raise Header only when no custom name is set. In the other direction, the CustomHeader setter compares the shown header before and after and raises Header only if it differs. Naming a Docs tab "Docs" therefore raises CustomHeader and HasCustomHeader but not Header, and the label still protects the tab from later renames.

ReadableHeader is the less obvious place. With no path set it returns Header, which would now leak the user's label into text that is meant to say where the tab points. I make it fall back to `_header` instead, so a tab labelled "Invoices" with no path still reads "Docs" there. The notification in the Header setter for the empty-path case stays outside the new condition for the same reason: the folder's name changing is a readable change even when the label hides it from the strip. Without a custom name the fallback value is the same string as before.

Blank input has to mean something definite, since an empty tab title is useless. Null, an empty string and whitespace all become null, which removes the custom name. Other text is trimmed, so " Invoices " and "Invoices" count as the same value and setting one after the other raises nothing. I also expose HasCustomHeader as a bindable bool, so that a command for restoring the folder's name can be enabled only when there is something to clear.

The label belongs to the tab and not to the folder, so it also survives the tab being pointed at another folder. I considered dropping it when the folder id changes, but the rename event carries an old id next to the new entry, which suggests that a rename may itself change the id, and then the two cases are hard to separate. The readable path still gives the real location, so a kept label does not hide where the tab is.

One consequence falls on callers. Code that writes Header while a custom name is set now updates the hidden folder name and sees no visible change, which is what folder updates need. Code that reads Header to save a tab would probably store the label as the tab's name, and it still has to be checked whether that is wanted. I leave the stored data alone, so a custom name does not come back as one after a restart.

Tests should pin the sequence above: set the label, rename the folder, check Header, clear the label, check that the new folder name appears. They should also check that ReadableHeader with no path follows the folder's name and not the label, that a rename under a label raises ReadableHeader but not Header in that case, and that whitespace clears the label. The comments that say the readable path falls back to Header, or that a rename refreshes the header, need to be corrected as well.

@@ -4,7 +4,9 @@
  * files header. A restored tab is built from stored TabData, pinned and not yet loaded, with its
  * folder id kept in StoredTabData. Each tab subscribes to the shared FilePaneNotifier rename event
  * on construction and follows renames of its folder through UpdateTabItem. UnInit removes that
- * subscription; until it is called, the singleton keeps the tab reachable.
+ * subscription; until it is called, the singleton keeps the tab reachable. A tab may also carry a
+ * CustomHeader chosen by the user, which Header shows in place of the folder's name until it is
+ * cleared; the readable path always describes the folder itself.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -39,22 +41,66 @@
             FilePaneNotifier.Instance.OnRenamedHandler += WpfTabItem_OnRenamed;
         }
 
+        string _customHeader;
+        /// <summary>
+        /// Name chosen by the user, shown by Header in place of the folder's name. It belongs to the
+        /// tab, so folder updates and renames leave it alone. Surrounding spaces are dropped; null or
+        /// blank text clears it, and Header goes back to the folder's latest name.
+        /// </summary>
+        public string CustomHeader
+        {
+            get
+            {
+                return _customHeader;
+            }
+            set
+            {
+                var customHeader = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+                if (customHeader != _customHeader)
+                {
+                    var shownHeader = Header;
+                    _customHeader = customHeader;
+                    Notify("CustomHeader");
+                    Notify("HasCustomHeader");
+
+                    if (Header != shownHeader)
+                    {
+                        Notify("Header");
+                    }
+                }
+            }
+        }
+
+        public bool HasCustomHeader
+        {
+            get
+            {
+                return _customHeader != null;
+            }
+        }
+
+        // The folder's own name. It is kept up to date even while a custom header hides it.
         string _header;
         public string Header
         {
             get
             {
-                return _header;
+                return _customHeader ?? _header;
             }
             set
             {
                 if (value != _header)
                 {
                     _header = value;
-                    Notify("Header");
-
-                    // ReadableHeader falls back to Header when no path is set, so in that case a
-                    // header change is also a readable-header change.
+
+                    // Under a custom header the shown text has not changed.
+                    if (!HasCustomHeader)
+                    {
+                        Notify("Header");
+                    }
+
+                    // ReadableHeader falls back to the folder's name when no path is set, so in
+                    // that case a change of the name is also a readable-header change.
                     if (string.IsNullOrEmpty(_readAbleHeader))
                     {
                         Notify("ReadableHeader");
@@ -77,7 +123,7 @@
                     return _readAbleHeader;
                 }
 
-                return Header;
+                return _header;
             }
             private set
             {
@@ -110,7 +156,7 @@
         /// Builds the readable path for an entry. For cloud roots, the text before the first
         /// directory separator is replaced by the account nickname: a path "Root\Docs" on Windows
         /// with nickname "Work" gives "Work\Docs". A null entry or any exception, such as a cloud
-        /// path with no separator, clears the path so ReadableHeader falls back to Header.
+        /// path with no separator, clears the path so ReadableHeader falls back to the folder's name.
         /// </summary>
         public void FormatReadableHeader(IPickerEntry entry)
         {
@@ -189,7 +235,8 @@
             if (( IsLoaded && (targetFolderID == TabItemFolder?.ID || TabItemFolder == wpfEntry))
                 || (!IsLoaded && targetFolderID == (TabItemFolder?.ID ?? StoredTabData?.folderId)))
             {
-                // Rebinds the tab to the renamed entry, refreshing its header and readable path.
+                // Rebinds the tab to the renamed entry, refreshing its folder name and readable path.
+                // A custom header stays in place.
                 UpdateTabItem(wpfEntry);
             }
         }
